When the account wizard tests credentials, one rejected candidate can hide another that works. If a batch holds a rejected Exchange result plus accepted IMAP and SMTP results, or two IMAP servers of which only the second accepts the login, the user is told that authentication failed although usable settings were found. Accepted settings should win over rejected ones within a batch, and the usual server type preference should decide only between equals. An authentication failure should still be reported when a direction has only rejections, with its message and unsupported-server flag taken from the direction that was rejected.

GetAuthenticatableSettings tests a batch of candidates and then chooses one result for incoming and one for outgoing mail. The choice depends only on server type: Graph, then Exchange, then IMAP or POP3 for incoming and SMTP for outgoing. GetConnectionResult returns the first result of the requested type and never asks whether the server accepted the credentials. The comment above the loop says that results carrying an authentication error still count as found, so a rejected result takes a slot just as an accepted one does.

Take a batch with a rejected Exchange result, an accepted IMAP result and an accepted SMTP result. Under the present lines both IncomingResult and OutgoingResult become the Exchange result, because the IMAP and SMTP lookups run only when the slot is still null. HasAuthenticationErrors is then true, the loop never starts, and the final block builds a failure with the authentication flag set to true. The accepted IMAP and SMTP results are never looked at.

The same happens inside a single type. With two IMAP results, the first rejected and the second accepted, FirstOrDefault returns the rejected one. A rejected IMAP result also blocks an accepted POP3 result, since POP3 is consulted only when no IMAP result exists at all. So the cause is one missing criterion in two forms: acceptance is ignored within a type and between types.

Making GetConnectionResult prefer accepted results of one type would fix the two IMAP servers but not Exchange against IMAP, because the chain of null checks would still stop at the rejected Exchange result. Dropping rejected results before choosing goes too far the other way: a simple wrong password would then end in the generic failure with an empty message instead of an authentication error. I need rejections to stay available as a fallback.

I therefore let GetConnectionResult take several server types in order of preference. It collects the matching results in that order, returns the first one without an authentication error, and falls back to the first of all when every match is rejected. Within one type the order of the list is kept. Calls that pass a single type remain valid, so the SMTP lookup that follows in the loop keeps its form and gains the same preference for accepted results.

In the first pass, incoming becomes one call over Graph, Exchange, IMAP and POP3, and outgoing one call over Graph, Exchange and SMTP. For the example batch, incoming is now IMAP and outgoing is SMTP, neither carries an error, and the method reports success with those settings. If Exchange is accepted too, both calls return the Exchange result, so the rule that such a result serves both directions still holds.

The loop needs more care, because it may already hold an outgoing result from an earlier batch. Today any Graph or Exchange result in a new batch overwrites that choice, even a rejected one. I only want an accepted one to do so. The shared result is looked up separately, and OutgoingResult is chosen again only when it is missing or when the shared result exists without an authentication error. An earlier SMTP result therefore survives a later Exchange rejection, and pairs with an accepted IMAP result from that later batch.

I do not simply let every better outgoing result in the new batch win. That would replace an accepted SMTP result with another accepted SMTP result, which the present lines do not do, and there is no reason to start. The case where incoming is already settled and only outgoing is missing also stays on the SMTP lookup after this block, so an IMAP choice does not get paired with Exchange for sending.

Choosing per direction means the two slots can now disagree more often. Suppose Exchange is rejected, IMAP is accepted and there is no SMTP result. Incoming is IMAP and outgoing falls back to the Exchange rejection, so the outcome is still an authentication failure. The present final block, however, reads Error from the incoming result first and IsUnsupportedServerVersion from the incoming result only. It would take the flag from the accepted IMAP result and lose what Exchange said.

So the final block has to pick the rejected direction first, incoming before outgoing when both are rejected, and take the message and the flag from there. The fallback to the outgoing message and then to an empty string stays. This has one visible effect beyond the mixed case: when only SMTP is rejected, an unsupported-server flag on that SMTP result now reaches the caller, where today it is always read from the incoming side. That is the more accurate report. The rejected result cannot be null there, because the block runs only when one of the two directions has an authentication error.

Another consequence is that the search can go on longer. With one rejected and one accepted IMAP result and no outgoing result, the present lines stop with an authentication error. Under the new lines no chosen result carries an error, so the loop asks the iterator for more settings. If none bring an outgoing server, the result is the plain failure with an empty message. I accept that, since the credentials did work and blaming them would mislead. The comment about when the loop ends has to speak of the chosen results, and the summary at the top of the file needs the same qualification.

Tests should pin down the Exchange, IMAP and SMTP batch, the two IMAP servers in both orders, and a rejected IMAP beside an accepted POP3. They should also cover a batch where everything is rejected, which must still give an authentication error, and a later Exchange rejection that leaves an earlier SMTP result in place. For the error report, an accepted IMAP with a rejected SMTP should yield the SMTP message and flag. A stub for the connection tester that answers by connection is probably enough for all of these.

@@ -6,7 +6,8 @@
  * credentials, running one concurrent batch per server type with one task per connection. If that
  * fails, it keeps advancing the same iterator to test new candidates. It therefore expects
  * GetConnectableSettingsAsync to run first. Graph and Exchange are preferred for both directions
- * over IMAP or POP3 incoming and SMTP outgoing.
+ * over IMAP or POP3 incoming and SMTP outgoing, but a candidate that rejects the credentials is
+ * chosen only when no other candidate in its batch accepts them for that direction.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using OfficeSuite.Framework;
@@ -189,35 +190,19 @@
                     ignoredCertificates,
                     cancellationToken);
 
-                // A Graph or Exchange result serves both directions. For example, a batch with
-                // Exchange and IMAP results gives the Exchange result as both incoming and
-                // outgoing.
-                authenticationResult.IncomingResult = GetConnectionResult(authenticatableConnections, ServerType.Graph)
-                    ?? GetConnectionResult(authenticatableConnections, ServerType.Exchange);
-
-                authenticationResult.OutgoingResult = GetConnectionResult(authenticatableConnections, ServerType.Graph)
-                    ?? GetConnectionResult(authenticatableConnections, ServerType.Exchange);
-
-                if (authenticationResult.IncomingResult == null)
-                {
-                    authenticationResult.IncomingResult = GetConnectionResult(authenticatableConnections, ServerType.Imap);
-                    if (authenticationResult.IncomingResult == null)
-                    {
-                        authenticationResult.IncomingResult =
-                            GetConnectionResult(authenticatableConnections, ServerType.Pop3);
-                    }
-                }
-
-                if (authenticationResult.OutgoingResult == null)
-                {
-                    authenticationResult.OutgoingResult =
-                        GetConnectionResult(authenticatableConnections, ServerType.Smtp);
-                }
+                // An accepted Graph or Exchange result serves both directions. For example, a
+                // batch with accepted Exchange and IMAP results gives the Exchange result as both
+                // incoming and outgoing, while a rejected Exchange result yields to accepted IMAP.
+                authenticationResult.IncomingResult = GetConnectionResult(authenticatableConnections,
+                    ServerType.Graph, ServerType.Exchange, ServerType.Imap, ServerType.Pop3);
+
+                authenticationResult.OutgoingResult = GetConnectionResult(authenticatableConnections,
+                    ServerType.Graph, ServerType.Exchange, ServerType.Smtp);
             }
 
             // Results carrying an authentication error still count as found, because they have
             // settings. So the loop ends when both directions have a result of either kind, when
-            // any authentication error appears, or when the iterator is exhausted.
+            // a chosen result carries an authentication error, or when the iterator is exhausted.
             while (!authenticationResult.ConnectionFound &&
                    !authenticationResult.HasAuthenticationErrors)
             {
@@ -244,24 +229,18 @@
                 if (authenticationResult.IncomingResult == null ||
                     !authenticationResult.IncomingResult.ConnectionFound)
                 {
-                    authenticationResult.IncomingResult = GetConnectionResult(authenticatableConnections, ServerType.Graph)
-                        ?? GetConnectionResult(authenticatableConnections, ServerType.Exchange);
-
-                    // A new Graph or Exchange result replaces the outgoing choice, even one
-                    // already found. Otherwise the previous outgoing result, such as an earlier
+                    authenticationResult.IncomingResult = GetConnectionResult(authenticatableConnections,
+                        ServerType.Graph, ServerType.Exchange, ServerType.Imap, ServerType.Pop3);
+
+                    // A newly accepted Graph or Exchange result replaces the outgoing choice, even
+                    // one already found. Otherwise the previous outgoing result, such as an earlier
                     // SMTP one, is kept.
-                    authenticationResult.OutgoingResult = GetConnectionResult(authenticatableConnections, ServerType.Graph)
-                        ?? GetConnectionResult(authenticatableConnections, ServerType.Exchange)
-                        ?? authenticationResult.OutgoingResult;
-
-                    if (authenticationResult.IncomingResult == null)
+                    var sharedResult = GetConnectionResult(authenticatableConnections, ServerType.Graph, ServerType.Exchange);
+                    if (authenticationResult.OutgoingResult == null ||
+                        (sharedResult != null && !sharedResult.HasAuthenticationErrors))
                     {
-                        authenticationResult.IncomingResult = GetConnectionResult(authenticatableConnections, ServerType.Imap);
-                        if (authenticationResult.IncomingResult == null)
-                        {
-                            authenticationResult.IncomingResult =
-                                GetConnectionResult(authenticatableConnections, ServerType.Pop3);
-                        }
+                        authenticationResult.OutgoingResult = GetConnectionResult(authenticatableConnections,
+                            ServerType.Graph, ServerType.Exchange, ServerType.Smtp);
                     }
                 }
 
@@ -292,26 +271,34 @@
 
             if (authenticationResult.HasAuthenticationErrors)
             {
-                // Takes the first non-null error, incoming before outgoing, else an empty string.
-                // The unsupported-server flag is read from the incoming result only.
-                var error = authenticationResult.IncomingResult?.ConnectionResult?.Error ??
+                // The error and the unsupported-server flag come from the rejected direction,
+                // incoming before outgoing when both are rejected.
+                var rejectedResult = (authenticationResult.IncomingResult?.HasAuthenticationErrors ?? false)
+                    ? authenticationResult.IncomingResult
+                    : authenticationResult.OutgoingResult;
+                var error = rejectedResult.ConnectionResult.Error ??
                             authenticationResult.OutgoingResult?.ConnectionResult?.Error ?? string.Empty;
 
                 result.ConnectionResult = OfficeSuite.Mail.Common.DataTransfer.ConnectionTestResult.CreateFailed(error, null, true);
                 result.ConnectionResult.IsUnsupportedServerVersion =
-                    authenticationResult.IncomingResult?.ConnectionResult?.IsUnsupportedServerVersion ?? false;
+                    rejectedResult.ConnectionResult.IsUnsupportedServerVersion;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns the earliest result of the given type in the list's order, or null when none has
-        /// that type.
-        /// </summary>
-        private AuthenticationIterationResult GetConnectionResult(IReadOnlyList<AuthenticationIterationResult> authenticatableConnections, ServerType serverType)
-        {
-            return authenticatableConnections.Where(x => x.ConnectionSettings.ServerSettings.ServerType == serverType).FirstOrDefault();
+        /// Returns the first result without an authentication error among the given types, which
+        /// are listed most preferred first. When all matches are rejected the first of them is
+        /// returned, or null when there is no match. Within a type the list's order is kept.
+        /// </summary>
+        private AuthenticationIterationResult GetConnectionResult(IReadOnlyList<AuthenticationIterationResult> authenticatableConnections, params ServerType[] serverTypes)
+        {
+            var candidates = serverTypes
+                .SelectMany(serverType => authenticatableConnections.Where(x => x.ConnectionSettings.ServerSettings.ServerType == serverType))
+                .ToList();
+
+            return candidates.FirstOrDefault(x => !x.HasAuthenticationErrors) ?? candidates.FirstOrDefault();
         }
 
         class AuthenticationIterationResult
